When the embedded icon sheet or its name index is missing, the image loader cannot be found, or the PNG will not decode, the icons vanish without any message. A sheet narrower than one cell fails with only a bare divide-by-zero message. Each failure should log a warning saying what went wrong.

Load gives up in several places, and most of them are silent. A null stream for "AutoMapPins.WhiteIcons.png" returns at once, and the comment there admits it returns without logging. A null stream for the text index does the same. The check on the image loader joins three different failures into one condition with a bare return: LoadImage missing, Invoke returning something that is not a bool, or LoadImage reporting false. In every one of these cases _sprites stays empty and All gives an empty list, so the icon picker and every WhiteIcons.Get call quietly show nothing. Nobody can tell a build that forgot to embed the sheet from a runtime without ImageConversion.

I want to keep the control flow as it is. Every path still returns early, and the table is still assigned first, so nothing retries. I only want each return to say why it happened, through the same Plugin.Log?.LogWarning call and the same "Could not load the white icons: " prefix that the catch uses. I split the loader check in two, because a missing method and an image that will not decode need different fixes. I don't want to throw and let the catch report these. That would also work, but it turns expected conditions into exceptions and makes the messages less exact.

One more weak spot comes straight from the arithmetic. columns is sheet.width / Cell. If the sheet is narrower than 64 pixels, columns is 0, and i % columns on the first name throws DivideByZeroException. Today that is logged only as "Could not load the white icons: Attempted to divide by zero." For a 48-pixel-wide sheet, I want the warning to say the sheet is 48 pixels wide, less than one 64-pixel cell. The check goes before the loop. The catch stays for everything else.

Callers notice no change other than the warnings, because every failure still ends with an empty table and an empty SheetOrder. A zero-column sheet with an empty index used to pass silently and now warns, which is fine because such a sheet is broken anyway. A test can only check that the icons are still absent after each failure, probably with no way to assert the log text. The comment on the missing-sheet return is now wrong and must be rewritten.

@@ -300,9 +300,13 @@
                 using (Stream stream = assembly.GetManifestResourceStream("AutoMapPins.WhiteIcons.png"))
                 using (MemoryStream buffer = new MemoryStream())
                 {
-                    // A missing sheet resource simply leaves no icons. It returns without logging,
-                    // since no exception is thrown.
-                    if (stream == null) return;
+                    // A missing sheet resource leaves no icons. No exception is thrown, so it is
+                    // reported here rather than by the catch below.
+                    if (stream == null)
+                    {
+                        Plugin.Log?.LogWarning("Could not load the white icons: the resource AutoMapPins.WhiteIcons.png is missing.");
+                        return;
+                    }
                     stream.CopyTo(buffer);
                     png = buffer.ToArray();
                 }
@@ -311,7 +315,11 @@
                 {
                     // A missing name index also leaves no icons, even when the sheet itself
                     // loaded.
-                    if (index == null) return;
+                    if (index == null)
+                    {
+                        Plugin.Log?.LogWarning("Could not load the white icons: the resource AutoMapPins.WhiteIcons.txt is missing.");
+                        return;
+                    }
                     // Splitting on both '\r' and '\n' and dropping empty entries makes CRLF and LF
                     // files read the same, and skips blank lines. Lines are not trimmed, so a
                     // trailing space stays part of a name.
@@ -322,11 +330,27 @@
                 // to the image's own size.
                 Texture2D sheet = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 // Gives up if the loader is missing, returns something that is not a bool, or
-                // reports false.
-                if (LoadImage == null || !(LoadImage.Invoke(null, new object[] { sheet, png }) is bool ok) || !ok) return;
+                // reports false, saying which of these happened.
+                if (LoadImage == null)
+                {
+                    Plugin.Log?.LogWarning("Could not load the white icons: UnityEngine.ImageConversion.LoadImage was not found.");
+                    return;
+                }
+                if (!(LoadImage.Invoke(null, new object[] { sheet, png }) is bool ok) || !ok)
+                {
+                    Plugin.Log?.LogWarning("Could not load the white icons: AutoMapPins.WhiteIcons.png is not a readable image.");
+                    return;
+                }
 
                 // Row 0 of the sheet is its top row, while textures count from the bottom.
                 int columns = sheet.width / Cell;
+                // A sheet narrower than one cell has no columns, and i % columns below would fail
+                // with only a bare divide-by-zero message.
+                if (columns == 0)
+                {
+                    Plugin.Log?.LogWarning("Could not load the white icons: the sheet is " + sheet.width + " pixels wide, less than one " + Cell + "-pixel cell.");
+                    return;
+                }
                 // One cell per index name, stopping early if the sheet runs out of rows.
                 for (int i = 0; i < names.Length; i++)
                 {
